A new password is typed only once in the add and change password popups. If the field is masked, a slip of the finger goes through unnoticed, and the user ends up with a password they do not know. It should be possible to set up either popup so that it asks for the new password a second time, and refuses to go on, with a visible sign, while the two entries differ. The second entry should follow the show/hide button. Popups that are not set up for this, and the popup that only asks for a password, must behave as they do today.

The popup has one field for the current password and one for the new one, and nothing that takes the new password again. Once the checks are passed, the code sets `isWaitingForServerResponse`, hides `contentPanel` and moves on with whatever `newPasswordInput` holds. When the field is masked, the user gets no chance to notice a typo before that point. The show/hide button helps only those who think of pressing it.

Suppose the user means "tiger7" and types "tigre7". Today the value is not empty, so the popup goes into its waiting state with "tigre7". With the confirmation turned on and "tiger7" in the second field, the comparison finds a difference, the mismatch sign appears and the method returns before the waiting flag is set. With "tiger7" in both fields the comparison finds no difference, any earlier sign is cleared and the flow continues exactly as before.

I want this to be an option on the popup, not a new rule for every popup. Existing prefabs have no second field, and a mandatory check would either fail on them or block every change. A `confirmNewPassword` flag that defaults to false keeps them as they are. I keep the flag separate from the field reference, so that wiring up a field alone does not start refusing submissions. Both have to be present before the check applies.

The popup type matters too. `UserSettings` and the code around it tell NEW apart from the other types, and `LoginManager` uses the same component to ask for an existing password. Confirming an existing password makes no sense, so the condition excludes ASK. I put the three parts of the condition into one private property, `AsksForConfirmation`, because the setup, the submit path and the keystroke handler all need the same answer.

For feedback, an info popup like those used elsewhere would need a localized text, and I do not know of a key that says the two entries differ. Inventing one would risk showing an empty or raw string. A `confirmMismatchMessage` object that the prefab author supplies can carry its own localized label, so the code only turns it on and off. I also colour the input border red if there is one, which gives some sign even on a prefab without a message object. A prefab with neither would refuse silently, so whoever turns the option on has to supply at least one of them.

The sign must also go away again. `PasswordValidator` already runs for typed characters, to bring both buttons back, so it is the natural place to clear the mark, and I attach it to the second field as well. It clears only when the popup asks for a confirmation, which leaves the border handling of other popups alone. Pure deletion may not go through a character validator, so the message could linger until the next typed character. That is harmless, because every submit that gets as far as the comparison works out the mismatch afresh and sets the sign either way. The summary on the validator says it is used only to re-show the buttons, which stops being true, so it has to be reworded.

The check belongs right before `isWaitingForServerResponse` is set. Any later and the content panel would already be hidden, leaving the user in front of a loading view with no request behind it. The comparison is exact: case and spaces count, since they are part of the password. An empty second field against a filled first one is simply a mismatch and needs no case of its own. The prefab should give both fields the same character limit, otherwise a long password could never match.

The second field has to stay in step with the first in its other states. At setup it starts empty, takes over the input type of `newPasswordInput`, and is shown only when the option applies; the message starts hidden. Where `newPasswordInput` is emptied after a completed change, the second field is emptied with it, so a stale confirmation does not remain.

The show/hide button flips each input between Standard and Password. Flipping the second field by itself would work only while both start in the same mode. I copy the mode from `newPasswordInput` after it has flipped, and then call `UpdateLabel`, so the two can never show opposite modes. If `newPasswordInput` goes from Password to Standard, the second field becomes Standard as well, whatever it was before.

Tests should pin down that with the flag off, a filled-in new password still reaches the waiting state even if a second field is wired up and empty. With the flag on, "tigre7" against "tiger7" should leave `isWaitingForServerResponse` untouched and show the message, and matching entries should go through and hide it. A popup of type ASK with the flag on should keep the second field hidden. One press of show/hide should leave both fields with the same input type.

@@ -34,6 +34,16 @@
 	public UIInput currentPasswordInput;
 	public UILabel currentPasswordLabel;
 	public UIInput newPasswordInput;
+	/// <summary>
+	/// When set, the new password has to be typed a second time in confirmPasswordInput before it
+	/// is sent. Has no effect for ASK or without that input.
+	/// </summary>
+	public bool confirmNewPassword = false;
+	public UIInput confirmPasswordInput;
+	/// <summary>
+	/// Optional; shown while the two entries of the new password are known to differ.
+	/// </summary>
+	public GameObject confirmMismatchMessage;
 	public UISprite passwordUIInputBorder;
 	public GameObject passwordSubmitButton;
 	public GameObject CancelButton;
@@ -88,6 +98,18 @@
         passwordSubmitButton.SetActive(true);
 
         newPasswordInput.value = "";
+
+        if (confirmPasswordInput)
+        {
+            confirmPasswordInput.onValidate = PasswordValidator;
+            confirmPasswordInput.inputType = newPasswordInput.inputType;
+            confirmPasswordInput.value = "";
+            confirmPasswordInput.gameObject.SetActive(AsksForConfirmation);
+        }
+        if (confirmMismatchMessage != null)
+        {
+            confirmMismatchMessage.SetActive(false);
+        }
 
         // UserSettings keeps its own references to both inputs from here on.
         UserSettings.Instance.newPasswordInput = newPasswordInput;
@@ -177,6 +199,18 @@
             return;
         }
 
+        // Set either way, so that a mark left by an earlier attempt goes away once both entries
+        // are the same.
+        if (AsksForConfirmation)
+        {
+            bool _isMismatch = confirmPasswordInput.value != _newPass;
+            ShowConfirmationMismatch(_isMismatch);
+            if (_isMismatch)
+            {
+                return;
+            }
+        }
+
         // From here the content panel stays hidden until HidePasswordInputLoadingIndicator is
         // called with the result.
         UserSettings.Instance.isWaitingForServerResponse = true;
@@ -205,6 +239,9 @@
 			currentPasswordInput.enabled = true;
 			currentPasswordInput.gameObject.SetActive(true);
 			newPasswordInput.value = "";
+			if(confirmPasswordInput){
+				confirmPasswordInput.value = "";
+			}
 			currentPasswordLabel.enabled = true;
 		}
 
@@ -224,14 +261,38 @@
 	}
 
     /// <summary>
-    /// Returns each character unchanged, so every character is accepted; it is used only to re-show
-    /// both buttons on each keystroke.
+    /// Returns each character unchanged, so every character is accepted; it is used to re-show
+    /// both buttons on each keystroke and, if a confirmation is asked for, to clear its error mark.
     /// </summary>
     char PasswordValidator(string text, int charIndex, char ch)
     {
         CancelButton.SetActive(true);
         passwordSubmitButton.SetActive(true);
+        if (AsksForConfirmation)
+        {
+            ShowConfirmationMismatch(false);
+        }
         return ch;
+    }
+
+    /// <summary>
+    /// ASK takes an existing password, so there is nothing to confirm.
+    /// </summary>
+    bool AsksForConfirmation
+    {
+        get { return confirmNewPassword && confirmPasswordInput && popupType != PopupType.ASK; }
+    }
+
+    void ShowConfirmationMismatch(bool isShown)
+    {
+        if (confirmMismatchMessage != null)
+        {
+            confirmMismatchMessage.SetActive(isShown);
+        }
+        if (passwordUIInputBorder != null)
+        {
+            passwordUIInputBorder.color = isShown ? Color.red : passwordUIInputBorderColor;
+        }
     }
 
 	/// <summary>
@@ -262,6 +323,12 @@
             currentPasswordInput.UpdateLabel();
         }
         newPasswordInput.UpdateLabel();
+        if (confirmPasswordInput)
+        {
+            // Copied instead of flipped, so both entries always show in the same mode.
+            confirmPasswordInput.inputType = newPasswordInput.inputType;
+            confirmPasswordInput.UpdateLabel();
+        }
 
 
     }
